The saved user record keeps its tutorial progress in five separately named fields. Code that needs "tutorial n" has to spell out its own switch over the field names, and cannot loop over the tutorials or learn how many there are. I want to read and write a tutorial flag by its number, and to get the tutorial count from the record itself. Bad numbers should fail clearly.

The `User` struct holds `inited`, `stage` and five plain ints, `tutorial0` through `tutorial4`. Their comments tie them to the title tutorial, the general tutorial and three special-stage tutorials. The only way to reach them is by field name. Any code that has a tutorial number in hand, such as the index of the special stage just entered, has to translate that number into a field with its own switch. Code that wants to check "are all tutorials done" has to name all five fields. If a sixth tutorial is added later, every such place has to be found and extended.

I want the struct itself to own the mapping from number to field. That means a getter and a setter that take an index, plus a constant for the count. The constant follows the file's `NUM_STATS` style, so callers can write `for (i < NUM_TUTORIALS)`. Replacing the five fields with an `int[]` would also give indexing. But the fields are almost certainly persisted one by one through `PlayerPrefs` under their own keys, and other code and tests read `user` directly. So the fields stay exactly as they are, and the indexed access is layered on top through a switch. The stored format is unchanged. A `const` is not serialized by Unity, so the inspector and saved data see no difference.

For an index outside 0..4 I throw `System.ArgumentOutOfRangeException` instead of returning 0 or ignoring the write. A silent 0 would look like "tutorial not seen yet" and could make a tutorial replay forever. The fully qualified name keeps the file's single `using UnityEngine;` untouched. `User` is a struct, so `SetTutorial` only sticks when it is called on the stored field, for example the `user` field of the global controller. Calling it on a local copy, like the `GlobalConstants.User u = ....user` that tests take, changes only the copy. The doc comment says so, because that is the easy mistake here.

Some examples. A record with `tutorial2 = 1` and the rest 0 gives `GetTutorial(2) == 1` and `GetTutorial(0) == 0`. `SetTutorial(4, 1)` leaves `tutorial4 == 1` and touches nothing else. `GetTutorial(5)` and `SetTutorial(-1, 1)` both throw. Today none of these calls exist, and the caller must write the switch itself. `NUM_TUTORIALS` is 5, which matches the five fields.

A test should set each field directly and check that `GetTutorial(i)` returns it for every `i` below `NUM_TUTORIALS`. It should round-trip `SetTutorial` through each field. It should assert the exception at `-1` and at `NUM_TUTORIALS`. The per-index test will also fail loudly if someone raises the constant but forgets the switch arms. Existing construction sites and direct field reads compile and behave as before.

@@ -90,6 +90,12 @@
     [System.Serializable]
     public struct User {
         /// <summary>
+        /// Number of tutorialN fields below. Keep it in step with them and with the switches in
+        /// GetTutorial / SetTutorial.
+        /// </summary>
+        public const int NUM_TUTORIALS = 5;
+
+        /// <summary>
         /// PlayerPrefs.GetInt yields 0 for a missing key, so 0 here means nothing has been saved
         /// yet.
         /// </summary>
@@ -102,5 +108,34 @@
         public int tutorial2;       // Special Stage1 Tutorial
         public int tutorial3;       // Special Stage2 Tutorial
         public int tutorial4;       // Special Stage3 Tutorial
+
+        /// <summary>
+        /// Reads tutorialN by index. Throws ArgumentOutOfRangeException outside 0..NUM_TUTORIALS-1.
+        /// </summary>
+        public int GetTutorial(int index) {
+            switch (index) {
+                case 0: return tutorial0;
+                case 1: return tutorial1;
+                case 2: return tutorial2;
+                case 3: return tutorial3;
+                case 4: return tutorial4;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Writes tutorialN by index. User is a struct, so call this on the stored field rather
+        /// than on a local copy, or the change is lost.
+        /// </summary>
+        public void SetTutorial(int index, int value) {
+            switch (index) {
+                case 0: tutorial0 = value; break;
+                case 1: tutorial1 = value; break;
+                case 2: tutorial2 = value; break;
+                case 3: tutorial3 = value; break;
+                case 4: tutorial4 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
